While the server is down, the reconnection loop spaces its attempts unevenly. If the server answers but says it is not up, the next attempt follows at once and nothing is logged, so a server that is still starting can be hit with a rapid run of new clients. Only an attempt that fails with an error is followed by a wait, and that is always five seconds, however long the outage lasts.

Every failed attempt should be followed by a wait that starts at five seconds and grows to at most one minute. The log should show the negative answer and the coming wait.

The loop in RetryConnection has three ways to fail, and they are spaced very differently. When the probe faults, the AggregateException handler logs the inner message and sleeps five seconds. When the probe does not finish within 30 seconds, the loop logs that it is unable to connect and goes straight round again. When the probe finishes and returns false, isConnected simply stays false and the loop goes round again with no pause and no log line.

The third case is the worst one. Each round begins by starting a task that produces another WCF.DataloggerClient, so a server that is reachable but not ready gets a fresh client and a fresh probe as fast as it can answer. That is probably the state a server passes through while it starts, which is when it can least use the extra load. Because nothing is written for that case, an operator reading the log cannot tell that the loop is spinning.

The fixed five seconds after a fault is reasonable for a brief drop, but it never relaxes. There is no limit on attempts, so a server that is away overnight is tried at the same pace for hours, with an error line each time. I want early attempts to stay quick and later ones to thin out, so the wait starts at the existing five seconds, doubles after each failure and stops growing at one minute. I keep the loop endless, since giving up would leave the reconnection unfinished.

I put the wait in one place, after the try and catch and before the loop condition, guarded by isConnected being false. The alternative is a sleep in each failing branch, but that means three copies of the same rule, and missing one of them is exactly the present trouble. With a single wait at the end, the handler only has to log, and a successful probe skips the wait entirely. The doubling and the cap go into a small static method, NextRetryPause, which neither sleeps nor logs, so the arithmetic stands apart from the loop.

I considered reading the two durations from the job's data instead of holding them as fields. The job is built with JobBuilder.Create and an identity only, so nothing supplies such values today, and the loop runs on a thread that is not handed the execution context. Two named static fields are enough and leave the job's registration as it is.

Take a server that answers false in 50 milliseconds. Under the present lines the next round starts immediately, so even allowing for the time to build a client there may be several attempts a second, all silent. Under the new lines the waits are 5, 10, 20, 40 and then 60 seconds, each announced, with an error line saying the server answered that it is not up. For a probe that faults at once, five failures today cost 25 seconds of waiting; they will cost 135. The first wait is the same in both versions.

There is a price. A server that comes back just after a long wait begins is noticed up to a minute later than that, where today the fault case would notice it in about five seconds. A timed-out probe also gains a wait on top of its 30 seconds, so the first such round takes about 35 seconds instead of 30. I accept both for the sake of one rule for every failure, and the one-minute cap keeps the delay bounded. The current wait is a local variable set before the loop, so each new outage starts again at five seconds and does not inherit a long wait from the previous one.

A test should pin the sequence from NextRetryPause: 5 gives 10, 40 gives 60 and not 80, and 60 stays 60. If the shared client can be replaced by a stub, which I still have to check, a second test should have the probe return false once and then true, and expect exactly one wait of five seconds and none after the success. The existing messages for a timeout and for a fault keep their wording, so anything that searches the log for them still finds them.

@@ -22,6 +22,16 @@
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// The wait after the first failed reconnection attempt of an outage.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryPause = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// The wait between reconnection attempts never grows beyond this.
+        /// </summary>
+        private static readonly TimeSpan LongestRetryPause = TimeSpan.FromSeconds(60);
+
         public virtual System.Threading.Tasks.Task Execute(IJobExecutionContext context)
         {
             CheckConnection();
@@ -88,7 +98,10 @@
             Models.ConfigModel config = LogMachineHandler.Instance._Config;
             bool isConnected = false;
 
-            // Retries with no attempt limit, pausing only after a failed ServerUp. The loop
+            // Each outage starts again with the shortest pause.
+            TimeSpan retryPause = FirstRetryPause;
+
+            // Retries with no attempt limit, pausing longer after each failed attempt. The loop
             // ends only when ServerUp returns true.
             do
             {
@@ -117,11 +130,15 @@
                                 
                 try
                 {
-                    // A probe timeout or a false result retries straight away. Only a faulted
-                    // probe, caught below, adds the 5-second pause.
+                    // A timeout, a false result and a faulted probe, caught below, are each only
+                    // logged here. The pause after the catch block covers all three.
                     if (serverUpTask.Wait(TimeSpan.FromSeconds(30)))
                     {
                         isConnected = serverUpTask.Result;
+                        if (isConnected == false)
+                        {
+                            log.Error("Server answered that it is not up, retrying...");
+                        }
                     }
                     else
                     {
@@ -131,7 +148,13 @@
                 catch (AggregateException ex)
                 {
                     log.Error("Unable to connect to the server (" + ex.InnerException.Message + "), retrying...");
-                    System.Threading.Thread.Sleep(TimeSpan.FromSeconds(5));
+                }
+
+                if (isConnected == false)
+                {
+                    log.Info("Next connection attempt in " + retryPause.TotalSeconds + " seconds.");
+                    System.Threading.Thread.Sleep(retryPause);
+                    retryPause = NextRetryPause(retryPause);
                 }
             } while (isConnected == false);
 
@@ -184,6 +207,15 @@
         }
 
         /// <summary>
+        /// Doubles the pause between reconnection attempts, up to LongestRetryPause.
+        /// </summary>
+        internal static TimeSpan NextRetryPause(TimeSpan pause)
+        {
+            TimeSpan doubled = pause + pause;
+            return doubled < LongestRetryPause ? doubled : LongestRetryPause;
+        }
+
+        /// <summary>
         /// Stops the five schedules held by LogMachineHandler, in this order. Each handle must be
         /// non-null, or the matching StopSchedule call throws.
         /// </summary>
